When someone asks for a vendor OUI database update within a day of the last one, the app only says the database is up to date. The message should also say how long ago it was updated, so the user understands why nothing is downloaded.

UpdateOUIRequested reads LAST_OUIDB_UPDATE_TIME and, for a manual request less than 60 * 24 minutes after it, shows "Vendor OUI database is up to date." and returns. The main window passes false here, so this is the path a user takes when asking for an update by hand. The code has just worked out the age of the data in order to decide, but it drops that value. The user cannot tell whether the database was refreshed a minute ago or almost a day ago, or why the request did nothing.

I keep the age in a local and build the text from it in a small private method. Printing the stored date and time would need less code, but the rule is about elapsed time, so an age explains the refusal more directly. Using one span for both the check and the text also means they cannot disagree. The threshold, the exemption for automatic requests, the Info level and the 3-second interval all stay as they are.

With a last update 5 hours 20 minutes ago, the present lines give "Vendor OUI database is up to date." and the new ones add " Last updated 5 h ago." At 12 minutes the addition reads "12 min ago", and at 30 seconds "less than a minute ago". Hours are rounded down, so 23 hours 59 minutes shows as 23 h. At exactly 24 hours the condition is false, as it is today, and no such message appears. Short units avoid separate singular and plural wording.

The odd case is a system clock that was set back after the update. The span is then negative, which still passes the check, and any age would be wrong, so the old sentence is shown alone. A test should pin that case, the steps at 1 and 60 minutes, and that an automatic request still gets past this check. The comment above the condition describes what a manual request reports, so it has to mention the age too.

@@ -471,11 +471,12 @@
             try
             {
                 DateTime lastOUIDBUpdateTime = Settings.Default.LAST_OUIDB_UPDATE_TIME;
+                TimeSpan sinceLastUpdate = DateTime.Now - lastOUIDBUpdateTime;
                 // A manual request within 24 hours (60 * 24 minutes) of the last success only
-                // reports that the database is up to date. Auto requests skip this check.
-                if ((DateTime.Now - lastOUIDBUpdateTime).TotalMinutes < 60 * 24 && !autoUpdate)
-                {
-                    Instance.ShowFlyout("Vendor OUI database is up to date.",
+                // reports that the database is up to date and its age. Auto requests skip this check.
+                if (sinceLastUpdate.TotalMinutes < 60 * 24 && !autoUpdate)
+                {
+                    Instance.ShowFlyout(GetOUIUpToDateMessage(sinceLastUpdate),
                     (int)ErrorLevel.Info, interval: 3);
                     return;
                 }
@@ -500,6 +501,23 @@
                 logger.Error(error);
 
             }
+        }
+
+        /// <summary>
+        /// Builds the "up to date" message, including how long ago the last update was.
+        /// </summary>
+        private static string GetOUIUpToDateMessage(TimeSpan sinceLastUpdate)
+        {
+            string message = "Vendor OUI database is up to date.";
+            // Negative when the system clock was set back after the update, so no age is given.
+            if (sinceLastUpdate < TimeSpan.Zero)
+                return message;
+
+            int minutes = (int)sinceLastUpdate.TotalMinutes;
+            string age = minutes < 1 ? "less than a minute"
+                : minutes < 60 ? minutes + " min"
+                : (minutes / 60) + " h";
+            return message + " Last updated " + age + " ago.";
         }
 
         private void DidUpdatOUICacheEvent()
